Turning a wall element into a geopile is all or nothing today. The new pile always takes the element's elevations, spacing, position, section and capacities, and a missing spacing or Mp on the element even overwrites the default with 0. Someone who wants only the depth and position of a wall, with the default section and capacities, has to correct the pile by hand afterwards. Let the code that creates the action say which of these five groups come from the element, with the rest left at the stage defaults. Existing callers that make no choice must get the same pile as now.

The constructor first asks the geopile service for a default pile for the stage, then writes the element's values over it. Every assignment runs together: TopElevation and BottomElevation from Z and ZMin, HorizontalSpacing, PileCapacity from Mp, X, and Section, followed by the moment list when the element has a non-empty one. The only parameters are the stage and the element, so a caller has no way to keep one of the defaults while taking something else from the wall.

That matters most where the element is incomplete. HorizontalSpacing and Mp both fall back to 0 when they are missing, so a usable default from the service is replaced by a zero. I don't want to change that fallback for current callers, because they may depend on it, but a caller who knows that the spacing or the capacities of the wall are not meaningful should be able to leave them out.

I add a flags enum, WallElementParts, nested in the action, with Elevations, Spacing, Position, Section and Capacities, plus None and All. The constructor gets a third parameter of that type which defaults to All. The five names follow the grouping that the header comment already uses. A row of booleans would be the obvious alternative, but five of them at a call site are hard to read and easy to swap. Nesting the enum keeps a rather general name out of the Command namespace. The Flags attribute needs the System namespace, so that import comes along.

Take an element with X at 2.5, a spacing of 0.8, an Mp of 300 and an empty MpList. Under the present lines the pile gets X 2.5, HorizontalSpacing 0.8 and PileCapacity 300, whatever the caller would have preferred. With the new parameter set to Elevations | Position, the pile still gets X 2.5 and the wall's top and bottom, but its spacing, section and PileCapacity stay as CreateDefaultGeopile made them. If the same element has no spacing, the present result is 0; leaving Spacing out keeps the default instead, while All still gives 0.

Capacities has to govern two places: the single PileCapacity value and the MpList. If it covered only one of them, a pile could end up with the default capacity next to a moment list from the wall, or the reverse. The conversion of the list uses the concrete spacing of the element itself, so asking for Capacities without Spacing still yields per-pile moments based on the wall's own spacing. I think that is right, since the moment belongs to the pile as it stands in the wall and not to the spacing of the new row.

Efficiency is the odd one out. It is set to 1.0 and never read from the element, so it belongs to none of the five groups. I leave it unconditional next to the others, which means that a caller passing None with an element still gets 1.0 there and the default for everything else. The comment says so. I also keep the assignments in their present sequence, because I haven't checked whether any of the setters on the pile affects another one, and there is no reason to find out by reordering them.

The wall element context menu creates this action with the current stage and the wall only. That call still compiles and receives All, so every condition is met and the pile it gets is unchanged. The menu itself offers no choice after this; putting one in front of the user is a separate step that can build on the new parameter. The choice is needed only during construction, so the action doesn't have to store it.

A test should first pin that omitting the parameter and passing All give equal piles, including the 0 for a missing spacing. Then each part alone should change only its own properties, compared with a default pile for the same stage, Efficiency apart. One case deserves its own check: an element with a filled MpList and Capacities left out must keep both the default PileCapacity and the default list.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that turns a wall element into a geopile. The pile starts from the geopile
  * service's defaults for the stage and takes its elevations, spacing, position, section and
- * capacities from the element. Execution and undo follow the same sequence as the plain geopile
+ * capacities from the element, or only those of them that the caller asks for. Execution and
+ * undo follow the same sequence as the plain geopile
  * action: add, create stage data and activate, then the reverse.
  */
 using log4net;
@@ -12,6 +13,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.Command;
@@ -23,8 +25,25 @@
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(AddGeopileFromWallElementAction));
 
+    /// <summary>
+    /// Groups of values that the geopile can take from the wall element
+    /// </summary>
+    [Flags]
+    public enum WallElementParts
+    {
+        None = 0,
+        Elevations = 1,
+        Spacing = 2,
+        Position = 4,
+        Section = 8,
+        Capacities = 16,
+        All = Elevations | Spacing | Position | Section | Capacities
+    }
+
     private Geopile _geopile;
-    public AddGeopileFromWallElementAction(Stage stage, WallElement Pater)
+
+    // Parts that are not asked for keep the stage defaults.
+    public AddGeopileFromWallElementAction(Stage stage, WallElement Pater, WallElementParts parts = WallElementParts.All)
     {
         StageId = stage.Id;
         _geopile = ServiceLocator.GeopileService.CreateDefaultGeopile(stage);
@@ -34,19 +53,35 @@
         {
             // The element's Z becomes the pile top and ZMin becomes the bottom; both are read
             // without null checks.
-            _geopile.TopElevation = new(Pater.Z.Value.Value);
-            _geopile.BottomElevation = new(Pater.ZMin.Value.Value);
-            // A missing spacing or Mp becomes 0, and efficiency is fixed at 1.0. X is kept, so the
-            // pile sits at the element's position.
-            _geopile.HorizontalSpacing = new(Pater.HorizontalSpacing?.Value??0);
-            _geopile.PileCapacity = new(Pater.Mp?.Value??0);
+            if (parts.HasFlag(WallElementParts.Elevations))
+            {
+                _geopile.TopElevation = new(Pater.Z.Value.Value);
+                _geopile.BottomElevation = new(Pater.ZMin.Value.Value);
+            }
+            // A spacing or Mp that is asked for but missing becomes 0.
+            if (parts.HasFlag(WallElementParts.Spacing))
+            {
+                _geopile.HorizontalSpacing = new(Pater.HorizontalSpacing?.Value??0);
+            }
+            if (parts.HasFlag(WallElementParts.Capacities))
+            {
+                _geopile.PileCapacity = new(Pater.Mp?.Value??0);
+            }
+            // Efficiency is not read from the element: it is 1.0 whichever parts are taken.
             _geopile.Efficiency = new(1.0);
-            _geopile.X = new(Pater.X.Value.Value);
-            _geopile.Section = Pater.Section;
+            // With its X the pile sits at the element's position.
+            if (parts.HasFlag(WallElementParts.Position))
+            {
+                _geopile.X = new(Pater.X.Value.Value);
+            }
+            if (parts.HasFlag(WallElementParts.Section))
+            {
+                _geopile.Section = Pater.Section;
+            }
 
             // Capacities per unit length are turned into capacities per pile by multiplying by the
-            // concrete spacing; an empty or null list keeps the default list.
-            if (Pater.MpList != null && Pater.MpList.Count>0) {
+            // concrete spacing; an empty or null list, or one not asked for, keeps the default list.
+            if (parts.HasFlag(WallElementParts.Capacities) && Pater.MpList != null && Pater.MpList.Count>0) {
 
                 // The concrete spacing comes from a transfer object built from the element and is
                 // applied to every entry; Z and Description are carried over unchanged.
